The stream input configuration editor accepts masks that can never match. In regular-expression mode a start or stop mask that does not compile is silently turned into no pattern, and the configuration is still accepted as long as the start mask is non-empty. In event mode, an event whose search string is not a valid expression makes the editor throw while the masks are refreshed. The editor should flag a broken start or stop mask as soon as it is entered or loaded. It should refuse to accept the configuration while such a mask remains, and it must not crash on a bad event.

Today the editor turns a mask into a pattern in `StringToRegEx`. In wildcard mode the mask goes through `WildCardRegEx.WildcardToRegex`; otherwise the text is used as it is. The `Regex` constructor is wrapped in a bare try/catch that sets the result to null. The caller gets back either a working pattern or null, and null has two meanings: the mask was empty, or the mask was garbage. `UpdateMasks` passes that null straight into a one-element array for `StartPatterns` or `EndPatterns`. Nothing tells the user that the text they typed was thrown away.

`ValidateData` only checks `txtStartMask.Text == ""`. A regular-expression start mask such as `ORDER(` is non-empty, so it passes. The configuration is accepted, and `RetrieveProperties` stores the raw text under the start mask key. The filter editor preview gets a null pattern and probably shows nothing matching. The stored mask probably fails or is ignored the same way wherever the stream input uses it later. The user only finds out when no transactions arrive.

Event mode has a worse failure. `UpdateMasks` builds the patterns for the selected start and stop events by calling `GetRegularExpressionFromEvent` inside a plain foreach. That method calls the `Regex` constructor directly, with no guard. An event whose `SearchType` is "Regex" and whose `SearchString` is something like `(` throws an `ArgumentException`. The exception comes out of `UpdateMasks`, and `UpdateMasks` runs from the `StartMask` and `StopMask` setters, from the text-changed handlers and from the search method combo handler. So it is reached from `ShowProperties` when a saved configuration is loaded, and from the event selection buttons. A single bad event definition on the server can take down the whole editor.

The root cause is the same in both modes: the code that compiles a mask cannot report failure. My plan is to give it a way to say "this did not compile" without changing what existing callers receive. I keep `StringToRegEx` with its current signature and behaviour, so it still returns a pattern or null. Its body moves into a new `TryStringToRegEx(string mask, out Regex regex)` that returns true for an empty mask or a compiled one, and false only when the constructor threw.

I keep an empty mask counting as valid on purpose. An empty stop mask is a normal state, and the empty start mask is already handled by the existing check in `ValidateData`. Flagging empty boxes would mark a fresh editor red before the user has typed anything. The wildcard conversion stays outside the try, exactly where it is now. I do not want to start swallowing exceptions from that helper that today reach the caller.

For events I do the same thing one level up. `GetRegularExpressionFromEvent` is public, and something outside this class may rely on it throwing or returning. I leave it alone and add a private `TryGetRegularExpressionFromEvent` that calls it and catches `ArgumentException`. That exception covers both a malformed pattern and, through `ArgumentNullException`, a null search string reaching the constructor. A second helper, `GetEventPatterns`, replaces the two duplicated foreach loops in `UpdateMasks`. It collects the patterns that compile and reports through an out flag whether any event was skipped. This removes the duplication and the crash in one place.

I considered letting the whole `UpdateMasks` call catch and show a message box, as the `EscapeFilter` setter does. That would fire on every keystroke while the user is still typing a regular expression, which is unbearable. A half-typed `[a-` is invalid until the closing bracket arrives. Live feedback has to be quiet.

So the feedback is visual. After `UpdateMasks` has set `ReadOnly` on both boxes, it calls a small `MarkMaskBox` helper. The helper paints an invalid box with a `MistyRose` background kept in a static readonly field, and calls `ResetBackColor` on a valid one. Resetting rather than assigning a fixed colour matters here: the boxes switch to read-only in event mode, and a text box that has no explicit back colour shows the read-only system colour by itself. The marking must come after the `ReadOnly` assignments, so that the reset lands on the right default.

For refusing acceptance I extend `ValidateData`. The empty start mask check stays first and unchanged. After it, a new `GetInvalidMaskBox` returns the first offending text box or null. In event mode it runs `GetEventPatterns` over `_startMaskEvents` and then `_stopMaskEvents`, whichever are not null. In the other two modes it runs `TryStringToRegEx` over `StartMask` and then `StopMask`. If a box comes back, `ValidateData` marks it, gives it focus and returns false. I add no message box there either. The base class presumably decides how to react to false, and the red, focused field already says which mask is wrong. Repeating the live mark is cheap insurance for the case where validation runs without a prior refresh.

Two examples show the difference. In regular-expression mode, with start mask `TOTAL` and stop mask `ORDER(`, the present code gives `StartPatterns` one compiled pattern and `EndPatterns` the array `{ null }`, and `ValidateData` returns true. With the new lines the patterns are the same, `txtStopMask` turns rose-coloured, and `ValidateData` focuses it and returns false. Correcting the stop mask to `ORDER\(` compiles, the background resets, and validation passes.

In event mode, suppose the start mask holds two event ids and the second event has type "Regex" with search string `(`. Today loading that configuration throws from `UpdateMasks` during `ShowProperties`. With the new lines `StartPatterns` holds the single pattern of the first event, `txtStartMask` is marked, and `ValidateData` returns false until the user picks events that compile.

Some edge cases need care. In event mode, when the start mask becomes empty, `UpdateMasks` already clears `_stopMaskEvents`, so the stop flag stays true and the stop box is not marked for a selection that no longer exists. When `_startMaskEvents` is null, the start flag defaults to true, and `StartPatterns` is left untouched exactly as before. Switching between modes re-runs `UpdateMasks`, so a mark left over from regular-expression mode is recomputed under the new mode and does not linger. Wildcard masks probably always compile, because the conversion escapes the text, but routing them through the same path costs nothing.

A test should pin these down through the existing subclass that drives `ShowProperties` and `RetrieveProperties`. One case loads a regular-expression configuration with an unbalanced parenthesis in the stop mask and asserts that validation fails while the stored stop mask text is still returned unchanged. A second case loads a valid expression and asserts that validation passes. A third confirms that an empty stop mask does not fail validation. If the test harness can supply events, a fourth loads an event with an invalid regular-expression search string and asserts that loading does not throw and validation returns false. `RetrieveProperties` and the stored keys do not change, so saved configurations keep their format.

@@ -155,6 +155,7 @@
         private string _stopMaskEventTxt = "";
         private string _startMaskEventTxt = "";
         private PreFilterList _preFilterList;
+        private static readonly System.Drawing.Color InvalidMaskBackColor = System.Drawing.Color.MistyRose;
 
         internal void UpdateFilter(string startMask, string stopMask, int encoding, MaskPatternMethod searchMethod)
         {
@@ -322,8 +323,15 @@
         }
         private System.Text.RegularExpressions.Regex StringToRegEx(string mask)
         {
+            System.Text.RegularExpressions.Regex regex;
+            TryStringToRegEx(mask, out regex);
+            return regex;
+        }
+
+        // returns false only when a non-empty mask does not compile
+        private bool TryStringToRegEx(string mask, out System.Text.RegularExpressions.Regex regex)
+        {
             string regexMask = "";
-            System.Text.RegularExpressions.Regex regex;
             switch (SearchMethod)
             {
                 case MaskPatternMethod.Wildcards:
@@ -338,16 +346,18 @@
                     break;
             }
             regex = null;
+            if (regexMask == null || regexMask.Length == 0)
+                return true;
             try
             {
-                if (regexMask != null && regexMask.Length > 0)
-                    regex = new System.Text.RegularExpressions.Regex(regexMask);
+                regex = new System.Text.RegularExpressions.Regex(regexMask);
+                return true;
             }
             catch
             {
                 regex = null;
-            }
-            return regex;
+                return false;
+            }
         }        
 
         private void UpdateMasks()
@@ -356,15 +366,18 @@
                 SearchMethod == MaskPatternMethod.RegularExpression)
             {
                 _filterEditorControl.StartMask = StartMask;
-                System.Text.RegularExpressions.Regex regEx = StringToRegEx(StartMask);
+                System.Text.RegularExpressions.Regex regEx;
+                bool startValid = TryStringToRegEx(StartMask, out regEx);
                 _filterEditorControl.StartPatterns = new System.Text.RegularExpressions.Regex[] { regEx };
                 _filterEditorControl.EndMask = StopMask;
-                regEx = StringToRegEx(StopMask);
+                bool stopValid = TryStringToRegEx(StopMask, out regEx);
                 _filterEditorControl.EndPatterns = new System.Text.RegularExpressions.Regex[] { regEx };
                 _startMaskEventButton.Enabled = false;
                 _stopMaskEventButton.Enabled = false;
                 txtStartMask.ReadOnly = false;
                 txtStopMask.ReadOnly = false;
+                MarkMaskBox(txtStartMask, startValid);
+                MarkMaskBox(txtStopMask, stopValid);
                 if (SearchMethod == MaskPatternMethod.Wildcards)
                     _filterEditorControl.MaskPattern = StreamInputConstants.SEARCHMETHOD_WILDCARDS;
                 else
@@ -372,17 +385,14 @@
             }
             else // search by events
             {
+                bool startValid = true;
+                bool stopValid = true;
                 if (_startMaskEvents != null)
                 {
                     //update startmask
                     _filterEditorControl.StartMask = StartMask;
-                    
-                    var allRegEx = new System.Collections.Generic.List< 
-                                                System.Text.RegularExpressions.Regex>();
-                    foreach(var tEvent in _startMaskEvents)
-                        allRegEx.Add(GetRegularExpressionFromEvent(tEvent));
-                    
-                    _filterEditorControl.StartPatterns = allRegEx.ToArray();
+                    // events whose search string does not compile are left out and flagged
+                    _filterEditorControl.StartPatterns = GetEventPatterns(_startMaskEvents, out startValid);
                 }
 
                 if(StartMask != "")
@@ -399,19 +409,15 @@
                     if (_stopMaskEvents != null)
                     {
                         //update stopmask
-                        
-                        var allRegEx = new System.Collections.Generic.List<
-                            System.Text.RegularExpressions.Regex>();
-                        foreach (var tEvent in _stopMaskEvents)
-                            allRegEx.Add(GetRegularExpressionFromEvent(tEvent));
-
-                        _filterEditorControl.EndPatterns = allRegEx.ToArray();
+                        _filterEditorControl.EndPatterns = GetEventPatterns(_stopMaskEvents, out stopValid);
                     }            
                 }
                 _startMaskEventButton.Enabled = true;
 
                 txtStartMask.ReadOnly = true;
                 txtStopMask.ReadOnly = true;
+                MarkMaskBox(txtStartMask, startValid);
+                MarkMaskBox(txtStopMask, stopValid);
                 _filterEditorControl.MaskPattern = StreamInputConstants.SEARCHMETHOD_EVENTS;
             }
         }
@@ -509,7 +515,50 @@
             {
                 return false;
             }
+            System.Windows.Forms.TextBox invalidMaskBox = GetInvalidMaskBox();
+            if (invalidMaskBox != null)
+            {
+                MarkMaskBox(invalidMaskBox, false);
+                invalidMaskBox.Focus();
+                return false;
+            }
             return true;
+        }
+
+        // returns the first mask text box whose mask cannot be compiled, or null
+        private System.Windows.Forms.TextBox GetInvalidMaskBox()
+        {
+            bool allValid;
+            if (SearchMethod == MaskPatternMethod.Events)
+            {
+                if (_startMaskEvents != null)
+                {
+                    GetEventPatterns(_startMaskEvents, out allValid);
+                    if (!allValid)
+                        return txtStartMask;
+                }
+                if (_stopMaskEvents != null)
+                {
+                    GetEventPatterns(_stopMaskEvents, out allValid);
+                    if (!allValid)
+                        return txtStopMask;
+                }
+                return null;
+            }
+            System.Text.RegularExpressions.Regex regEx;
+            if (!TryStringToRegEx(StartMask, out regEx))
+                return txtStartMask;
+            if (!TryStringToRegEx(StopMask, out regEx))
+                return txtStopMask;
+            return null;
+        }
+
+        private static void MarkMaskBox(System.Windows.Forms.TextBox maskBox, bool valid)
+        {
+            if (valid)
+                maskBox.ResetBackColor();
+            else
+                maskBox.BackColor = InvalidMaskBackColor;
         }
 
         private struct ItemEncoder
@@ -750,6 +799,38 @@
 
             return regEx;
         }
+        private bool TryGetRegularExpressionFromEvent(VideoOS.Transact.Webservice.WSTransactEvent tEvent,
+                                                      out System.Text.RegularExpressions.Regex regEx)
+        {
+            try
+            {
+                regEx = GetRegularExpressionFromEvent(tEvent);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                regEx = null;
+                return false;
+            }
+        }
+
+        private System.Text.RegularExpressions.Regex[] GetEventPatterns(
+            VideoOS.Transact.Webservice.WSTransactEvent[] events, out bool allValid)
+        {
+            allValid = true;
+            var allRegEx = new System.Collections.Generic.List<
+                System.Text.RegularExpressions.Regex>();
+            foreach (var tEvent in events)
+            {
+                System.Text.RegularExpressions.Regex regEx;
+                if (TryGetRegularExpressionFromEvent(tEvent, out regEx))
+                    allRegEx.Add(regEx);
+                else
+                    allValid = false;
+            }
+            return allRegEx.ToArray();
+        }
+
         private string RealSearchString(VideoOS.Transact.Webservice.WSTransactEvent tEvent)
         {
             var realSearchString = tEvent.SearchString;
